The sync timer's log report gives only running totals for as long as the process lives. After a second pull in the same process, its cost is mixed with the first, and the log cannot show which phase was slow this time. Each time the timers are printed, also log what was recorded since the previous print: for every phase touched in that period, its time, count, average per counted item and longest single update, most expensive phase first. Say so when nothing was recorded. The totals entry and the latest-update figures other code reads must stay as they are.

Print does a single thing today: it hands the text from GetStatistics to the log. The numbers behind that text live in TimerData, described as totals for one phase, and UpdateTimer only ever adds to them. Time grows by the new delta, Count grows by the new count, and nothing in Print sets either of them back. A report therefore covers everything recorded since the instance began collecting, however many reports have already been written.

That is fine for a process that pulls once and exits. In a longer-lived process, which the shared instance makes quite possible, the second report already blends two periods. Someone reading the log has to find the earlier report and subtract by hand, phase by phase, to learn what the latest work cost. The need is for the timer to remember where the last report ended and to describe the period after it.

PreviousTime looks at first like a ready-made baseline, but it is not. It holds the total before the latest update, so it moves on every call to UpdateTimer. The pull commit logging reads GetDeltaTime for phases such as ApplyChanges and UploadData, and that figure rests on PreviousTime. Moving it only at report time would change what that code gets, so the period needs fields of its own.

The other tempting shortcut is to clear the totals after each Print. That would give clean periods, but it would throw away the running totals the log carries now and would alter the existing entry. I prefer to leave that entry alone and write a second one after it. Print still logs GetStatistics first, with the same call, and then logs the period text.

For the period itself I can either snapshot the totals at each report and subtract, or accumulate separate values and clear them. Subtraction works for time and count, but not for a maximum: the longest update of a period cannot be derived from two totals. Since I want that figure, accumulating is the simpler uniform choice. TimerData gains RecentTime, RecentCount, RecentUpdates and RecentLongest, and ClearRecent zeroes all four.

With seven fields changing together, I would rather not leave the arithmetic spread out in UpdateTimer. An Add method on TimerData takes the delta and the count and keeps both sets of values in step. PreviousTime still takes the old Time before the delta is added, so the latest-update amount comes out exactly as it does now.

An example makes the difference concrete. Suppose ApplyChanges is updated twice, with deltas of 300 and 500 and a count of 1 each, and then Print runs. Time is 800 and Count is 2. Later the phase is updated once with a delta of 1200, and Print runs again. Under the present lines the second report can only draw on Time 2000 and Count 3. The 1200 is in there, but nothing in the report separates it from the earlier 800.

With the new lines the first report's extra entry has "ApplyChanges: 800ms (2), average 400.0ms, longest 500ms". ClearRecent then runs, and after the third update the second report has "ApplyChanges: 1200ms (1), average 1200.0ms, longest 1200ms". Time is still 2000 and Count still 3 at that point, so the totals entry has the same figures to work from as before. PreviousTime is 800, which keeps the latest amount at 1200.

The count argument deserves some care. One call to UpdateTimer may stand for several items, so an average per item and a longest per update are different measures, and the comment on the new method says so. A caller can also pass a count of 0, which would make a plain division meaningless; the average is then reported as 0.0. For the same reason I decide whether a phase belongs in the period by RecentUpdates rather than by time or count, because an update that took 0ms with a count of 0 is still an update.

The period entry puts the phase with the largest RecentTime first, since finding the expensive phase is the whole point of it. List.Sort does not promise to keep equal items in order, so ties fall back to the enum value and the output stays predictable. I format with the invariant culture so that the decimal point in the average does not turn into a comma on some machines, which needs System.Globalization. I leave out percentages: PullCommits probably encloses several of the other phases, and shares of a sum that counts the same time twice would mislead.

If Print is called again with nothing recorded in between, the entry says that no phases were updated, which is clearer than a bare heading. Building the text has no side effects; only Print starts a new period, so GetRecentStatistics can be read at any moment without disturbing the next report. Clearing happens after both texts are logged. It touches fields of the stored objects and not the dictionary itself, so looping over mValues.Values is safe there. I add no locking: the present updates are plain additions without any, and whether callers ever update from several threads still has to be checked separately.

A test should pin down the boundary first: record, print, record again, and assert that the period text holds only the later work while Time and Count keep growing. Calling Add on a TimerData directly gives exact numbers without depending on the clock, so 300 and 500 followed by ClearRecent and 1200 makes a good case, with PreviousTime checked at 800. Further cases worth having are a count of 0, two phases with equal time coming out in enum order, a second print with nothing new, and reading the period text twice with the same result.

@@ -1,9 +1,11 @@
 /*
  * Adds up elapsed milliseconds and counts for each sync phase in one shared, lazily created
- * instance, and reports the totals as text or to the log.
+ * instance, and reports the totals as text or to the log. Each log report also breaks down the
+ * work recorded since the report before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Codice.LogWrapper;
 
@@ -13,12 +15,43 @@
     {
         /// <summary>
         /// Totals for one phase. PreviousTime is the total as it stood before the latest update.
+        /// The Recent fields cover only the updates made since the last log report.
         /// </summary>
         internal class TimerData
         {
             internal int PreviousTime;
             internal int Time;
             internal int Count;
+
+            internal int RecentTime;
+            internal int RecentCount;
+            internal int RecentUpdates;
+            internal int RecentLongest;
+
+            internal void Add(int delta, int count)
+            {
+                PreviousTime = Time;
+                Time += delta;
+                Count += count;
+
+                RecentTime += delta;
+                RecentCount += count;
+                RecentUpdates++;
+                RecentLongest = Math.Max(RecentLongest, delta);
+            }
+
+            internal double GetRecentAverage()
+            {
+                return RecentCount > 0 ? (double)RecentTime / RecentCount : 0;
+            }
+
+            internal void ClearRecent()
+            {
+                RecentTime = 0;
+                RecentCount = 0;
+                RecentUpdates = 0;
+                RecentLongest = 0;
+            }
         }
 
         internal enum SyncTimerTypes
@@ -81,9 +114,7 @@
                 data = new TimerData();
                 mValues[timer] = data;
             }
-            data.PreviousTime = data.Time;
-            data.Count += count;
-            data.Time += delta;
+            data.Add(delta, count);
         }
 
         /// <summary>
@@ -99,9 +130,17 @@
             return data.Time - data.PreviousTime;
         }
 
+        /// <summary>
+        /// Logs the running totals, then the work recorded since the previous call, and starts
+        /// the next such period.
+        /// </summary>
         internal void Print()
         {
             mLog.InfoFormat(GetStatistics());
+            mLog.InfoFormat(GetRecentStatistics());
+
+            foreach (TimerData data in mValues.Values)
+                data.ClearRecent();
         }
 
         /// <summary>
@@ -125,6 +164,47 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// One line per phase updated since the last log report, the largest time first. The
+        /// average is per counted item; the longest is for a single update, which may cover
+        /// several items. Reading the text does not start a new period.
+        /// </summary>
+        internal string GetRecentStatistics()
+        {
+            List<SyncTimerTypes> types = new List<SyncTimerTypes>();
+
+            foreach (KeyValuePair<SyncTimerTypes, TimerData> entry in mValues)
+            {
+                if (entry.Value.RecentUpdates > 0)
+                    types.Add(entry.Key);
+            }
+
+            if (types.Count == 0)
+                return "Since last report: no phases updated\n";
+
+            types.Sort(CompareRecentTime);
+
+            StringBuilder result = new StringBuilder("Since last report:\n");
+
+            foreach (SyncTimerTypes type in types)
+            {
+                TimerData data = mValues[type];
+
+                result.AppendFormat(CultureInfo.InvariantCulture,
+                    "{0}: {1}ms ({2}), average {3:0.0}ms, longest {4}ms\n",
+                    type.ToString(), data.RecentTime, data.RecentCount,
+                    data.GetRecentAverage(), data.RecentLongest);
+            }
+
+            return result.ToString();
+        }
+
+        int CompareRecentTime(SyncTimerTypes x, SyncTimerTypes y)
+        {
+            int result = mValues[y].RecentTime.CompareTo(mValues[x].RecentTime);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("sync");
     }
 }
